The commander's armies act in a purely random order, so armies elsewhere can use up the shared energy before those in Guangdong, where reclaiming and raising troops matter most. Designers should be able to choose that Guangdong armies act first, with today's order remaining the default.

Resolve sorts the active armies on a random key from 1 to 10 and then walks the list. As the comment above the sort says, earlier armies get first use of the shared energy. The header adds that armies in Guangdong reclaim and raise troops more freely than elsewhere. The order ignores that difference, so a Guangdong army drawn late may find the energy already spent by armies that have less use for it.

I want the preference to live in the sort, because that is where access to energy is decided. Holding back an energy reserve inside the loop would touch every spending condition and could leave energy unused when no army stands in Guangdong. A leading sort key on location, followed by the existing random key, keeps the shuffle within each group. It goes behind a public boolean that starts false, in line with the public fields the component already has, since always favouring one province changes how the commander plays.

Take three armies: A in Guangdong with random key 7, and B and C elsewhere with keys 2 and 4. The present sort gives B, C, A. With the option on, the location key puts A ahead and the result is A, B, C. With it off, the location key is false for all three, so the random key alone decides and the order is still B, C, A. If B also stood in Guangdong, the option would give B, A, C, because 2 still comes before 7.

An army whose provinceSpots is null has to be checked before its province is read; it simply falls into the second group. The header's claim of a random order also needs qualifying. A test should pin down that every Guangdong army precedes the others when the option is on, that no army is lost or repeated, and that location plays no part when it is off. The commander is selected by its class name in the game setup, so whether the field can be set in the Inspector for that instance still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays one turn for a scripted commander over all active armies of its subfaction, taken in
- * random order. Each army may get morale training, reclaim districts, hire coolies, move and raise
- * troops. The province fields steer routes and limit where reclaiming and raising happen, so
- * armies in Guangdong reclaim and raise troops more freely than elsewhere.
+ * random order, or with those in Guangdong first when GuangdongFirst is set. Each army may get
+ * morale training, reclaim districts, hire coolies, move and raise troops. The province fields
+ * steer routes and limit where reclaiming and raising happen, so armies in Guangdong reclaim and
+ * raise troops more freely than elsewhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,19 @@
   public Province Fujian;
   public Province Zheijiang;
 
+  [Tooltip("Armies in Guangdong act before the others and get first use of the shared energy.")]
+  public bool GuangdongFirst = false;
+
   public void Resolve(PnjManager pj)
   {
 
-    // An ascending sort on random keys from 1 to 10 only scrambles the order, and armies earlier
-    // in the list get first use of the shared energy.
-    var listOfSoldat = ListManager.manager.GetListActiveArmeesForSubfaction(pj.subfaction).OrderBy(item => Random.Range(1, 11)).ToList();
+    // Armies earlier in the list get first use of the shared energy. With GuangdongFirst set, the
+    // armies in Guangdong lead the list. The ascending sort on random keys from 1 to 10 only
+    // scrambles the order within each group, or of the whole list when the option is off.
+    var listOfSoldat = ListManager.manager.GetListActiveArmeesForSubfaction(pj.subfaction)
+      .OrderByDescending(item => this.GuangdongFirst && item.provinceSpots != null && item.provinceSpots.province == this.Guangdong)
+      .ThenBy(item => Random.Range(1, 11))
+      .ToList();
 
     foreach (var a in listOfSoldat)
     {
